Keyboard flight in the fly camera moves at inconsistent speeds. Pressing two keys at once, such as W and D, moves about 1.41 times faster than one key. With Space held, which should keep the height and move only across the ground, forward speed shrinks as the camera pitches down and stops entirely when it looks straight down.

Flight should move at mainSpeed (ten times that with Shift) in whatever direction the keys give. With Space held, horizontal speed should not depend on pitch. The comments that describe the old behaviour should be corrected to match.

Keyboard movement in `Update` works in two steps. `GetBaseInput` sums one unit vector per held key: W adds (0,0,1), S adds (0,0,-1), A adds (-1,0,0) and D adds (1,0,0). `Update` then scales that sum by `mainSpeed`, or by `mainSpeed * 10` with Shift, and by `Time.deltaTime`, and applies it with `transform.Translate(p)`. The summary comment on `GetBaseInput` already admits the first flaw: a diagonal has length about 1.41, so it moves faster. The comment on the Shift branch says the same thing from the other side, "100 units per second along each pressed axis".

The second flaw is in the Space branch. It saves the position, calls `transform.Translate(p)` in the camera's own space, copies back only x and z, and restores the old height. Translate uses the full rotation, pitch included. So the local forward step is first tipped toward the ground and only then cut down to its horizontal part. That part is the step times the cosine of the pitch.

The pitch is written as `-rotationY` into `localEulerAngles.x`, and `rotationY` is clamped to the range -90 to 90. Take `rotationY` = -60, so the x angle is 60 and the camera looks down. Holding Space and W with `mainSpeed` 10 then gives 10 × cos 60° = 5 units per second across the ground. At `rotationY` = -90 it gives nothing. W and S do nothing at all, and only A and D still work. That defeats the purpose of the branch, whose comment says the player wants to move on the X and Z axes only.

For the Space branch, the step only needs to be turned by the yaw. `Update` already computes the yaw as `rotationX` and writes it into `localEulerAngles.y` a few lines earlier. `Quaternion.Euler(0, rotationX, 0) * p` is then the same step laid flat, and it can be added straight to `transform.position`. `GetBaseInput` never sets y, so the rotated step has y = 0 and the height stays exactly where it was. The saved `newPosition` with its copy-back dance is then unnecessary, and I drop it.

I prefer `rotationX` to reading `transform.eulerAngles.y` back. At a pitch of exactly 90 the Euler decomposition is degenerate and the read-back yaw can move into another component. `rotationX` is the value the look code itself just applied. The other obvious route is to take `transform.forward`, zero its y and normalise it. That fails at exactly the case I am fixing: straight down, the flattened forward is zero. There is one assumption. `rotationX` is a local yaw and the result is added in world space, so this matches Translate only if the camera has no rotated parent. That is probably the case for a free-flying camera that places itself at the player's world position, but it still has to be checked.

For the speed of diagonals, I normalise the summed vector at the end of `GetBaseInput` by returning `p_Velocity.normalized`. A single key keeps length 1 and its speed is unchanged. W with D becomes (0.707, 0, 0.707) instead of (1, 0, 1). With `mainSpeed` 10 and no Shift that is 10 units per second in total instead of about 14.14, and with Shift it is 100 instead of about 141. Opposite keys still cancel to the zero vector, and `Vector3.normalized` leaves a zero vector at zero instead of dividing by zero. So holding nothing, or W with S, still moves nothing. Normalising at the source means both the Space branch and the free branch get the same behaviour. Doing it in `Update` would have to be repeated or placed carefully before the speed factors.

The free branch, without Space, stays as it is. There, moving along the pitched forward is the intended behaviour, as its comment says. It only benefits from the normalised input. `totalRun` is computed in both Shift branches and used nowhere. It is not part of this problem, so I leave it alone.

Several comments become false and need mending. These are the file header line about WASD, the Shift comment's "along each pressed axis", the comment above the Space branch that explains the restored height, and the summary of `GetBaseInput`. Nothing outside the movement code changes. `isFlying`, the mode switches and the mouse look stay as they are. Other parts of the program read only `isFlying` and set `player`, so they are unaffected.

A caller will notice two things. Diagonal flight becomes slower, back to the configured speed. Space-held flight while looking up or down becomes faster, reaching full speed at any pitch.

A test should pin these examples down. Over one second, W alone with `mainSpeed` 10 moves 10 units. W with D moves 10 units along a 45° line. W with S does not move. With Space held and `rotationY` set to -60 or -90, W moves 10 units horizontally along the current yaw and the y coordinate does not change.

@@ -3,7 +3,8 @@
  * except Subway, and Insert toggles it while InterAction.isBug is set. Entering flight deactivates
  * the player and places this camera 2 units above it. Leaving flight drops the player 1 unit above
  * the ground found by a downward raycast, or at the camera if nothing lies within 200 units. While
- * flying, the mouse steers and WASD moves.
+ * flying, the mouse steers and WASD moves at one speed in every direction; holding Space keeps the
+ * height and moves across the ground at that same speed whatever the pitch.
  */
 using UnityEngine;
 
@@ -103,8 +104,8 @@
         if (Input.GetKey(KeyCode.LeftShift))
         {
             totalRun = Mathf.Clamp(totalRun * 0.5f, 1f, 1000f);
-            // Shift multiplies speed by 10; with mainSpeed 10 that is 100 units per second along
-            // each pressed axis.
+            // Shift multiplies speed by 10; with mainSpeed 10 that is 100 units per second in
+            // whatever direction the pressed keys give, diagonals included.
             p = p * mainSpeed * 10;
         }
         else
@@ -114,15 +115,13 @@
         }
 
         p = p * Time.deltaTime;
-        Vector3 newPosition = transform.position;
-        // Translate moves in local space, so with Space held the old height is restored and only x
-        // and z change.
+        // With Space held the step is turned by the yaw alone, never by the pitch. p has no y part,
+        // so the height stays put and x and z move at full speed however far the camera looks up
+        // or down, even straight down.
         if (Input.GetKey(KeyCode.Space))
         { //If player wants to move on X and Z axis only
-            transform.Translate(p);
-            newPosition.x = transform.position.x;
-            newPosition.z = transform.position.z;
-            transform.position = newPosition;
+            Quaternion yawOnly = Quaternion.Euler(0, rotationX, 0);
+            transform.position += yawOnly * p;
         }
         else
         {
@@ -133,8 +132,8 @@
     }
 
     /// <summary>
-    /// Each key adds a unit step, so opposite keys cancel, and a diagonal has length about 1.41 and
-    /// moves faster.
+    /// Each key adds a unit step and the sum is scaled back to length 1, so opposite keys cancel and
+    /// a diagonal moves exactly as fast as a single key.
     /// </summary>
     private Vector3 GetBaseInput()
     { //returns the basic values, if it's 0 than it's not active.
@@ -155,7 +154,8 @@
         {
             p_Velocity += new Vector3(1, 0, 0);
         }
-        return p_Velocity;
+        // normalized leaves a zero vector at zero, so no key or cancelling keys still give no move.
+        return p_Velocity.normalized;
     }
 
 
